Verify's documentation says it waits and retries once only when the file is held by another process. In practice it sleeps and retries after any IO error on a file that still exists, including ones that have nothing to do with sharing. Those failures are delayed for no reason and then reported the same way anyway. The retry should apply only to genuine sharing or lock conflicts.

Verify reads the file inside a loop that can run twice. Missing and access-denied exceptions return at once. The first generic IOException is caught by a filter that checks only `attempt == 0 && File.Exists(path)`, then sleeps for `lockRetryDelay` (200 ms by default) and loops. The last catch maps whatever remains. If the file is gone it returns Missing. If `IsSharingViolation(error, path)` holds it returns Locked. Otherwise it returns AccessDenied. So the sharing test is applied only after the sleep, and the sleep itself is unconditional. The summary comment promises a wait only on a sharing conflict, and the inline comment above the sleeping catch says the same, but the filter does not do that.

The cause is that the filter reuses the existence check and leaves out the classification the method already has. I want the retry filter to call `IsSharingViolation(error, path)` as well as `File.Exists(path)`. A first failure that is not a sharing conflict then falls straight into the final catch. One might instead inspect the exception inside the sleeping catch and rethrow, but a rethrow from a catch block is not handled by a sibling catch of the same try. That needs more structure for no gain. An exception filter is the idiomatic way to pass such a failure to the next clause. I keep `File.Exists(path)` in the filter because on Windows `IsSharingViolation` looks only at the HResult. A vanished file should still be reported as Missing at once rather than slept on.

Two examples. On Windows, an IOException with HResult 0x80070017 (low word 23) on an existing file now sleeps 200 ms and tries again. If it fails again, the final catch finds 23 is not 32 or 33 and returns AccessDenied. With the new filter there is no sleep and the result is the same AccessDenied straight away. An IOException with HResult 0x80070020 (low word 32) still matches the filter, still sleeps, and on a second failure still returns Locked. Off Windows, `IsSharingViolation` already returns true for any non-not-found IO error on an existing file, so the retry behaviour there does not change.

One tradeoff: a transient non-sharing error that might have cleared within 200 ms now produces AccessDenied instead of possibly Ok. That matches what the method documents, and the caller in the download coordinator probably treats a failed verify as retryable at a higher level anyway. The loop comment, that only attempt 0 reaches the sleeping catch, stays true. The comment in the final catch must now also mention a first failure that is not a sharing conflict. The filter needs a variable name, so I name it `error` like the final catch. Each catch clause has its own scope, so the names do not clash.

A test should keep pinning the locked case: an exclusively held file with `TimeSpan.Zero` must still yield Locked. A non-sharing IO failure is hard to induce portably. If one can be produced on Windows, the test should pass a large `lockRetryDelay` and assert that Verify returns AccessDenied without waiting that long.

@@ -102,14 +102,18 @@
             catch (DirectoryNotFoundException) { return LocalFileOutcome.Missing; }
             catch (UnauthorizedAccessException) { return LocalFileOutcome.AccessDenied; }
             // 文件仍处于短暂写入时可能撞上共享冲突，这里先等待并重试一次。
-            catch (IOException) when (attempt == 0 && File.Exists(path))
+            // Only a sharing or lock conflict is worth waiting for; any other IO error on the
+            // first attempt skips the sleep and is classified at once by the next clause.
+            catch (IOException error) when (attempt == 0 && File.Exists(path)
+                                            && IsSharingViolation(error, path))
             {
                 Thread.Sleep(lockRetryDelay ?? TimeSpan.FromMilliseconds(200));
             }
             catch (IOException error)
             {
-                // A second IO failure, or a first one on a file that has vanished, is reported by
-                // whether the file still exists and, if it does, whether another process holds it.
+                // A second IO failure, a first one that is not a sharing conflict, or a first one
+                // on a file that has vanished, is reported by whether the file still exists and,
+                // if it does, whether another process holds it.
                 return !File.Exists(path) ? LocalFileOutcome.Missing
                     : IsSharingViolation(error, path) ? LocalFileOutcome.Locked : LocalFileOutcome.AccessDenied;
             }
